JSON Patch requests sent to the update endpoints can only target whole columns. The jsonb columns hold dictionaries, so a client that wants to change or drop one key has to resend the entire dictionary. A path such as /datos/color is rejected today as an unknown field. Nested paths that start with a known column should be accepted, with `add`, `replace` and `remove` applied only to that key inside the jsonb value. Operations must apply in request order. One-level paths, unknown operations and the "missing row" error must behave exactly as they do now.

Today `Actualiza` turns every operation into one entry of a dictionary keyed by column. It finds the column by trimming the leading slash from `Path` and passing the rest to `Columna`. It serializes the dictionary into `v_patch` and runs a single `update ... set (cols) = (select cols from jsonb_populate_record(null::tabla, @v_patch::jsonb))`. That design is neat for scalar columns: the record population converts every JSON value to the column's own type, so no per-type handling is needed.

The problem is with paths deeper than one level. For "/datos/color", `Columna` receives "datos/color", finds no such field and throws `ParametrosIncorrectosException` with "Campo desconocido: datos/color.". The repository clearly stores dictionaries in jsonb columns: `Json` serializes them for writing, and `Lee` deserializes interface-typed parameters back into `Dictionary<,>`. So these columns exist and are patchable, but only as a whole. JSON Patch exists precisely so a client need not resend a whole document to change one member.

I keep the existing mechanism for one-level paths and add a second kind of assignment for nested ones. I see two options. The first is to read the current jsonb value, merge it in C#, and write it back through `v_patch`. That costs an extra query and opens a window between the read and the write. The second is to let PostgreSQL do the work in the same update: `jsonb_set(coalesce(col, '{}'::jsonb), path, value)` for add and replace, and `col #- path` for remove. I take the second. It stays a single statement inside the unit of work's transaction, and the "no row" check on the affected count keeps working unchanged.

Several operations may touch the same column, so I keep an expression per column, `v_expresiones`, alongside `v_valores`. A nested operation starts from the column's previous expression if there is one. Otherwise, if an earlier whole-column operation in the same request set that column, it starts from `(select col from jsonb_populate_record(...))`, which is that value. Otherwise it starts from the bare column. A later whole-column operation drops the column's expression so its value wins, matching the overwrite the dictionary already does. This gives request-order semantics in every mix. It also guarantees each column is assigned only once in the `set` list, which PostgreSQL would otherwise reject.

The `set` clause then has two parts. Columns that have a value but no expression keep the original multi-column assignment, in the dictionary's insertion order as before. Every column with an expression gets a plain `col = expr`. If no whole-column operations are present, the multi-column part is left out entirely, so an empty `()` list never appears. `v_patch` is always added: it is harmless when unreferenced and needed whenever a nested base refers to it.

Path parsing moves into a small private `Ruta` helper. It trims the leading slash as before, splits on '/', and unescapes the JSON Pointer sequences "~1" and "~0" to '/' and '~' in each segment. That lets keys that contain a slash be addressed. The first segment goes through `Columna`, so the fixed field list still guards which columns can be touched. Only the remaining segments are free data, and they reach the database as a bound `text[]` parameter, never as SQL text. The values go as serialized JSON text cast with `::jsonb`. Parameter names use a local counter with the prefixes "jr" and "jv". These cannot collide with the "p_" key parameters the callers pass, or with `v_patch`.

An example shows the difference for an operation `replace /datos/color` with value "rojo", where "datos" is in the field list. Today it throws "Campo desconocido: datos/color.". With the new lines, the statement becomes `update t set datos = jsonb_set(coalesce(datos, '{}'::jsonb), @jr0::text[], @jv0::jsonb) where ...`, with `jr0` set to ["color"] and `jv0` set to "\"rojo\"". A request of `replace /nombre` followed by `remove /datos/viejo` gives `(nombre) = (select nombre from jsonb_populate_record(...)), datos = datos #- @jr0::text[]`.

One-level paths behave as before: "/nombre" still yields the same single multi-column assignment and the same `v_patch` contents. The unsupported-operation message keeps its text. Because the column is still resolved before the operation is checked, an unknown field with an unknown op still reports the field first, as it does now. One visible change is the message for a nested path whose first segment is unknown: it now names just that segment, "Campo desconocido: x.", rather than the whole path. This seems right now that the rest of the path is meaningful.

There are some edge cases. A `remove` at the nested level on a null column leaves it null, since `#-` on null yields null. An `add` or `replace` on a null column starts from an empty object through the `coalesce`. `jsonb_set` only creates the last missing key, so setting "/datos/a/b" when "a" is absent leaves the document unchanged. I accept this rather than emulate pointer creation, because JSON Patch itself requires the parent to exist for `add`. A nested path on a column that is not jsonb fails in the database with its own type error, since the field list carries names but not types. Numeric segments index into arrays, which `jsonb_set` handles natively.

One thing still has to be checked against the connection in use. Dapper must hand the `string[]` to Npgsql as a single array parameter instead of expanding it into a list. Dapper probably does this for PostgreSQL connections because they support arrays natively, but a test against a real database should confirm it.

Callers need no changes. They call `Actualiza` with a table, its fields, the request, a condition and a key object, and they get the same `NoExisteException` when nothing matches. The offers repository pre-checks its paths with `Columna(Path.TrimStart('/'), ["rsocdir_cod"])` before calling, so nested paths stay rejected there, exactly as that caller intends.

A test should pin several behaviours. Whole-column replace and remove must still behave as before. A nested replace must change only the addressed key and keep the others. A nested remove must drop only that key. A whole replace followed by a nested change on the same column must keep both. A nested change followed by a whole replace must leave only the whole value. Pointer escapes in keys must work. An unknown first segment must still raise `ParametrosIncorrectosException`. A key matching no row must still raise `NoExisteException`.

@@ -9,7 +9,7 @@
 
 namespace Dalrazo.Salesforce.Api.Repositorios;
 
-/// <summary>Base de los repositorios: SQL con parámetros sobre la conexión y la transacción de la unidad de trabajo, y la traducción de JSON Patch, filtros, orden y páginas.</summary>
+/// <summary>Base de los repositorios: SQL con parámetros sobre la conexión y la transacción de la unidad de trabajo, y la traducción de JSON Patch (también dentro de columnas jsonb), filtros, orden y páginas.</summary>
 public abstract class Repositorio(UnidadDeTrabajo p_unidadDeTrabajo)
 {
     protected int Ejecuta(string p_sql, object? p_parametros = null) =>
@@ -37,24 +37,57 @@
         return Dame<T>($"{p_select} where {p_donde}{v_filtro} order by {v_orden}{v_pagina}", v_parametros);
     }
 
-    /// <summary>Aplica la petición JSON Patch a la fila de la tabla que cumple p_donde; NoExisteException si no hay fila.</summary>
+    /// <summary>Aplica la petición JSON Patch a la fila de la tabla que cumple p_donde; NoExisteException si no hay fila. Una ruta de un nivel da valor a la columna entera; una ruta más larga (/columna/clave/...) cambia o quita sólo esa clave dentro de la columna jsonb. Las operaciones se aplican en el orden de la petición.</summary>
     protected void Actualiza(string p_tabla, string[] p_campos, JsonPatchOperacion[]? p_peticion, string p_donde, object p_clave)
     {
         if (p_peticion == null || p_peticion.Length == 0) return;
         Dictionary<string, object?> v_valores = [];
+        Dictionary<string, string> v_expresiones = [];
+        DynamicParameters v_parametros = new(p_clave);
+        string v_delPatch = $"jsonb_populate_record(null::{p_tabla}, @v_patch::jsonb)";
+        int v_n = 0;
         foreach (JsonPatchOperacion v_operacion in p_peticion)
-            v_valores[Columna(v_operacion.Path.TrimStart('/'), p_campos)] = v_operacion.Op.ToLowerInvariant() switch
+        {
+            string[] v_ruta = Ruta(v_operacion.Path);
+            string v_columna = Columna(v_ruta[0], p_campos);
+            string v_op = v_operacion.Op.ToLowerInvariant();
+            if (v_op is not ("replace" or "add" or "remove"))
+                throw new ParametrosIncorrectosException($"Operación no admitida: {v_operacion.Op}.");
+            if (v_ruta.Length == 1)
             {
-                "replace" or "add" => v_operacion.Value,
-                "remove" => null,
-                _ => throw new ParametrosIncorrectosException($"Operación no admitida: {v_operacion.Op}.")
-            };
-        string v_columnas = string.Join(", ", v_valores.Keys);
-        DynamicParameters v_parametros = new(p_clave);
+                v_valores[v_columna] = v_op == "remove" ? null : v_operacion.Value;
+                v_expresiones.Remove(v_columna);
+                continue;
+            }
+            string v_base = v_expresiones.TryGetValue(v_columna, out string? v_previa) ? v_previa
+                : v_valores.ContainsKey(v_columna) ? $"(select {v_columna} from {v_delPatch})"
+                : v_columna;
+            string v_subruta = $"jr{v_n}";
+            v_parametros.Add(v_subruta, v_ruta[1..]);
+            if (v_op == "remove")
+                v_expresiones[v_columna] = $"{v_base} #- @{v_subruta}::text[]";
+            else
+            {
+                v_parametros.Add($"jv{v_n}", JsonSerializer.Serialize(v_operacion.Value));
+                v_expresiones[v_columna] = $"jsonb_set(coalesce({v_base}, '{{}}'::jsonb), @{v_subruta}::text[], @jv{v_n}::jsonb)";
+            }
+            v_n++;
+        }
+        List<string> v_asignaciones = [.. v_expresiones.Select(e => $"{e.Key} = {e.Value}")];
+        string[] v_enteras = [.. v_valores.Keys.Where(c => !v_expresiones.ContainsKey(c))];
+        if (v_enteras.Length > 0)
+        {
+            string v_columnas = string.Join(", ", v_enteras);
+            v_asignaciones.Insert(0, $"({v_columnas}) = (select {v_columnas} from {v_delPatch})");
+        }
         v_parametros.Add("v_patch", JsonSerializer.Serialize(v_valores));
-        if (Ejecuta($"update {p_tabla} set ({v_columnas}) = (select {v_columnas} from jsonb_populate_record(null::{p_tabla}, @v_patch::jsonb)) where {p_donde}", v_parametros) == 0)
+        if (Ejecuta($"update {p_tabla} set {string.Join(", ", v_asignaciones)} where {p_donde}", v_parametros) == 0)
             throw new NoExisteException();
     }
+
+    /// <summary>Los tramos de la ruta JSON Pointer, sin la barra inicial y con ~1 y ~0 devueltos a / y ~; el primero es el campo.</summary>
+    private static string[] Ruta(string p_ruta) =>
+        p_ruta.TrimStart('/').Split('/').Select(t => t.Replace("~1", "/").Replace("~0", "~")).ToArray();
 
     /// <summary>El diccionario como texto JSON para una columna jsonb.</summary>
     protected static string? Json(object? p_valor) => p_valor == null ? null : JsonSerializer.Serialize(p_valor);
